The lucky wheel's stop looks wrong. After the button is pressed the wheel slows down and then halts suddenly once it drops under 8 degrees per second. It picks the slot nearest to where it halted and then creeps onto that slot at a few degrees per second. Often it creeps backwards, by up to half a slot. A prize wheel should always turn forward and come smoothly to rest on the winning slot. The braking distance should stay about what it is now, and a forced slot should still be honoured.

Today braking happens in two stages. While pressedButton is set and actualRotationSpeed is not zero, Update runs Mathf.SmoothDamp on the speed toward 0, using rotVelocity as the carried state and smoothTime as the time constant. It keeps turning the wheel while the speed is above 8. Once the speed falls to 8 or below, it zeroes the speed and rotVelocity. It then rounds luckyWheel.rotation / 15 to pick a slot, wrapping 24 to 0, and a non-zero cheatKeyPressed can override that slot. On the following frames the else-if branch moves the wheel with MoveTowardsAngle at finishSpeed degrees per second until DeltaAngle is within 0.1. Only then does it apply the prize.

That design causes two visible faults. The first is the cut from 8 degrees per second to a dead stop, which is followed by a new motion at 4 degrees per second. That is a visible stutter. The second is that Round picks the nearest slot in either direction. MoveTowardsAngle takes the shortest way round, so whenever the wheel halts past the middle of a slot, it rolls backwards to reach it. Suppose the wheel comes to rest at 277. That is 18.47 slots, so it rounds to slot 18 at 270, and the wheel then turns back 7 degrees at 4 degrees per second. That takes 1.75 seconds of reversing before the prize appears. On a prize wheel that looks like tampering, even though it is only rounding.

The underlying cause is that the slot is chosen after the wheel has already lost its momentum. Tuning the threshold or the crawl speed only changes how big the stutter is. What the wheel needs is to know its slot while it still has speed. Then it can brake so that the distance left ends exactly on that slot.

So I plan the stop once, on the first braking frame. The canSlowDown flag already marks that frame. Today its set-then-test pattern does nothing useful, and it is cleared again where the prize is applied. That makes it the natural trigger. A new PlanStop method estimates where the wheel would coast to. It picks the slot nearest to that landing point, measures the forward distance to that slot, and works out a constant deceleration that brings the present speed to zero over exactly that distance. Update then subtracts that deceleration each frame and advances the wheel. When the next step would pass the slot, it sets the rotation to the slot's angle and zeroes the speed. On the next frame the existing else-if finds DeltaAngle at 0, which is within 0.1, and applies the prize as before. The prize logic, the sounds, rotationFinish and the Invoke calls stay exactly as they are.

For the coasting estimate I keep the present feel instead of adding a new tuning field. Callers already set smoothTime, to 0.5 with rotationSpeed 360. SmoothDamp with no initial velocity is a critically damped approach. The integral of the speed it produces is v times smoothTime, so the current brake covers roughly actualRotationSpeed * smoothTime degrees, less the short tail below 8. I use that product as the coast distance, so the wheel still travels about as far after the press as it does now. With constant deceleration over that distance the stop takes twice smoothTime. I considered keeping SmoothDamp and only steering its end. Its stopping point cannot be hit exactly without solving for the end, and its long tail is the very thing that leads to the cut-off. Constant deceleration is simple, predictable and lands exactly.

Here is the usual case worked through. Say the button is pressed at rotation 97 at full speed 360 with smoothTime 0.5. The coast is 180 and the landing point is 277. That gives 18.47, which rounds to slot 18 at 270. DeltaAngle from 277 to 270 is -7, so brakeDistance is 173. The deceleration is 360 squared over 346, about 374.6 degrees per second squared, and the wheel comes to rest on 270 after about 0.96 seconds, always moving forward.

There is one case to handle in the slot choice. For the nearest slot, DeltaAngle is at most 7.5 either way. So coast plus delta can only go negative when the coast is shorter than half a slot and the nearest slot lies behind the wheel. For that case I take the next slot forward, (id + 1) % 24, and add 15 to the distance. Because slots are exactly 15 apart this is the true forward gap, including the wrap from slot 23 at 345 to slot 0 at 0. For example, a press at rotation 92 at 8 degrees per second gives a coast of 4 and a landing point of 96. That rounds to slot 6 at 90, and the delta of -6 gives a distance of -2. The wheel therefore targets slot 7 at 105, 13 degrees ahead, instead of reversing. Under the present lines the same press drops straight below the 8 threshold and picks slot 6 from rotation 92. It would crawl back 2 degrees.

The landing point goes through Mathf.Repeat into 0 to 360 before rounding. This keeps the existing rule that a value above 23 becomes slot 0 meaningful, even if luckyWheel.rotation has grown past 360 over several turns. I move the old worked example in the comment so it describes the landing point instead of the rest position. The numbers are the same: 97 gives slot 6, and 355 gives 24, which becomes slot 0.

The cheat override keeps its meaning. A non-zero cheatKeyPressed still replaces targetPrizeId and still raises finishSpeed to 40. The distance is then measured to the forced slot, and 360 is added if that slot lies behind, so the wheel always reaches it going forward. finishSpeed takes a new but related role here. It becomes the lowest speed the braking loop allows. That guarantees the wheel keeps moving until it reaches the slot, despite per-frame rounding. With a cheat the final approach is faster, just as the cheat's crawl was faster before. If the planned speed would fall below the floor near the end, the floor wins and the wheel simply arrives a little earlier.

There is one side effect. If the button is pressed while the wheel is still accelerating below finishSpeed, for instance at 2 degrees per second, the floor lifts it to 4 for the short remaining distance. I think that is acceptable. It stays forward motion and is far less odd than the present dead stop.

The case where actualRotationSpeed is exactly zero at the press skips the braking block entirely, both today and after this change. It still falls through to the MoveTowardsAngle crawl with whatever targetPrizeId holds. That crawl therefore stays as a fallback, and I leave that behaviour alone because it is a separate question.

Some bookkeeping comes with this. rotVelocity has no use once SmoothDamp is gone, so it goes, along with its reset. Two private floats take its place, brakeDistance and brakeDeceleration. stopRotating still accumulates the degrees turned while braking, now adding the final partial step too. OnEnable clears canSlowDown and both new fields. Without that, a round hidden part way through a brake would skip planning next time and brake toward a stale distance. The header comment describes braking and "eases onto it", and it has to be rewritten to match. I also note on smoothTime what it now controls.

Nothing public changes. pressedButton, accelerationFinish, rotationFinish and resetButton are set and cleared exactly where they were, so the button logic that reads resetButton sees the same sequence. Callers keep assigning smoothTime, rotationSpeed and the rest as they do now. PlanStop is new, but nothing outside needs to call it.

A test should pin down several things. After a press at any rotation and speed, the wheel's rotation must never decrease from one frame to the next until rotationFinish is set. The final rotation must equal prizes[targetPrizeId].angle exactly. With the 97 at 360 case it should stop on slot 18. The 92 at 8 case should choose slot 7, not slot 6. A forced slot behind the wheel should be reached after nearly a full forward turn.

@@ -1,8 +1,10 @@
 /*
  * Runs a spin-the-wheel prize round. OnEnable resets the public static flags, which other
  * components can read or set, and restarts the timers. After startTime seconds, Update speeds the
- * wheel up to rotationSpeed. Once pressedButton is set elsewhere, Update brakes the wheel, picks
- * the nearest of 24 slots spaced 15 degrees apart, eases onto it and applies that slot's prize.
+ * wheel up to rotationSpeed. Once pressedButton is set elsewhere, Update picks, among 24 slots
+ * spaced 15 degrees apart, the one nearest to where the wheel would coast to. It brakes at a
+ * steady rate so that the wheel always turns forward and comes to rest exactly on that slot, then
+ * applies that slot's prize.
  * Most prizes then schedule TheEnd or SecondChance, which start a camera fade and deactivate the
  * object one second later. A "newspin" prize restarts the spin instead.
  */
@@ -16,6 +18,7 @@
 	public Transform mainCamera;
 	public OTSprite luckyWheel;
 	public OTAnimatingSprite button;
+	// Braking covers about (speed at the press) * smoothTime degrees before it settles on a slot.
 	public float smoothTime;
 	public float rotationSpeed;
 	public float accForce;
@@ -31,7 +34,9 @@
 	private float startRotatingTime;
 	private float targetRotationSpeed;
 	private float actualRotationSpeed;
-	private float rotVelocity;
+	// Degrees still to turn before the planned stop, and the steady braking rate that covers them.
+	private float brakeDistance;
+	private float brakeDeceleration;
 	private int targetPrizeId;
 	private int cheatKeyPressed;
 	private int finishSpeed = 4;
@@ -75,6 +80,10 @@
 		// This undoes the 40 that a cheat key sets, so the next round eases at the normal speed.
 		finishSpeed = 4;
 		stopRotating = 0;
+		// A round that was hidden part way through a brake plans its stop afresh next time.
+		canSlowDown = false;
+		brakeDistance = 0;
+		brakeDeceleration = 0;
 		PlayerStat.increaseValue("lucky", "game", 1);
 		// The coin count is copied here before any prize from this round is added to coins.
 		gameControl.collectedCoins = gameControl.coins;
@@ -128,39 +137,28 @@
 			{
 				if (!canSlowDown)
 				{
+					// The stop is planned once, on the first braking frame.
+					PlanStop();
 					canSlowDown = true;
 				}
-				if (canSlowDown)
-				{
-					// rotVelocity carries SmoothDamp's state between frames, and it is zeroed when
-					// the wheel stops so the next brake starts fresh.
-					actualRotationSpeed = Mathf.SmoothDamp(actualRotationSpeed, 0, ref rotVelocity, smoothTime);
-				}
-				// Below 8 degrees per second the wheel stops dead and the slot is chosen from
-				// where it stands.
-				if (actualRotationSpeed > 8)
-				{
-					luckyWheel.rotation = (luckyWheel.rotation + (actualRotationSpeed * Time.deltaTime));
-					stopRotating = stopRotating + (actualRotationSpeed * Time.deltaTime);
+				// The wheel loses brakeDeceleration degrees per second every second, but never
+				// drops below finishSpeed, so it keeps turning forward until it reaches the slot.
+				actualRotationSpeed = Mathf.Max(actualRotationSpeed - (brakeDeceleration * Time.deltaTime), finishSpeed);
+				float step = actualRotationSpeed * Time.deltaTime;
+				if (step < brakeDistance)
+				{
+					luckyWheel.rotation = (luckyWheel.rotation + step);
+					stopRotating = stopRotating + step;
+					brakeDistance = brakeDistance - step;
 				}
 				else
 				{
+					// The last step would pass the slot, so the wheel lands on it exactly and the
+					// prize is applied on the next frame.
+					luckyWheel.rotation = prizes[targetPrizeId].angle;
+					stopRotating = stopRotating + brakeDistance;
+					brakeDistance = 0;
 					actualRotationSpeed = 0;
-					rotVelocity = 0;
-					// Example: a rotation of 97 gives 6.47, which rounds to slot 6 at 90 degrees.
-					// A rotation of 355 gives 24, which is above 23 and becomes slot 0.
-					targetPrizeId = (int)Mathf.Round(luckyWheel.rotation / 15);
-					if (targetPrizeId > 23)
-					{
-						targetPrizeId = 0;
-					}
-					if (cheatKeyPressed != 0)
-					{
-						targetPrizeId = cheatKeyPressed;
-						// A cheat key overrides the chosen slot, and the wheel eases to it at 40
-						// instead of 4 degrees per second.
-						finishSpeed = 40;
-					}
 				}
 			}
 			else if (!rotationFinish)
@@ -285,6 +283,51 @@
 		}
 	}
 	
+	public virtual void PlanStop()
+	{
+		// Without a target the wheel would coast about actualRotationSpeed * smoothTime degrees,
+		// so the slot nearest to that landing point is chosen.
+		float coast = actualRotationSpeed * smoothTime;
+		float landing = Mathf.Repeat(luckyWheel.rotation + coast, 360);
+		// Example: a landing point of 97 gives 6.47, which rounds to slot 6 at 90 degrees.
+		// A landing point of 355 gives 24, which is above 23 and becomes slot 0.
+		targetPrizeId = (int)Mathf.Round(landing / 15);
+		if (targetPrizeId > 23)
+		{
+			targetPrizeId = 0;
+		}
+		// DeltaAngle is at most 7.5 degrees either way here, so the distance only goes negative
+		// when the coast is short and the nearest slot lies behind the wheel. The next slot
+		// forward is taken instead, so the wheel never turns back.
+		brakeDistance = coast + Mathf.DeltaAngle(landing, prizes[targetPrizeId].angle);
+		if (brakeDistance < 0)
+		{
+			targetPrizeId = (targetPrizeId + 1) % 24;
+			brakeDistance = brakeDistance + 15;
+		}
+		if (cheatKeyPressed != 0)
+		{
+			// A cheat key overrides the chosen slot, and the wheel reaches it with a floor of 40
+			// instead of 4 degrees per second, going a full turn further if the slot is behind.
+			targetPrizeId = cheatKeyPressed;
+			finishSpeed = 40;
+			brakeDistance = coast + Mathf.DeltaAngle(landing, prizes[targetPrizeId].angle);
+			if (brakeDistance < 0)
+			{
+				brakeDistance = brakeDistance + 360;
+			}
+		}
+		// A steady deceleration takes the present speed to zero over brakeDistance degrees.
+		if (brakeDistance > 0)
+		{
+			brakeDeceleration = (actualRotationSpeed * actualRotationSpeed) / (2 * brakeDistance);
+		}
+		else
+		{
+			brakeDeceleration = 0;
+		}
+	}
+	
 	public virtual void SecondChance()
 	{
 		(Camera.main.GetComponent("UICamera") as MonoBehaviour).enabled = false;
